HyFloatingPanel fails badly when its toolbar collaborator misbehaves. If the current toolbar implementation is not a HyToolBarImplement_2D, construction ends in a bare NullReferenceException that doesn't say what was expected or found. It should fail with an InvalidOperationException that states the required implementation and what the manager actually returned.

Separately, when handling a mouse up or a mouse leave throws, the drawing panel is never told to hide, so it can stay on screen after the gesture is over. It should be hidden in those cases too, with the original error still reaching the caller. Normal behaviour must not change.

The constructor asks HyToolBarManager for the current toolbar implementation, narrows it with an `as` cast and calls SetDropDownPanel on the result straight away. An `as` cast never complains: a missing implementation and one of the wrong type both become null. The failure then surfaces one line later as a NullReferenceException, which says nothing about the toolbar and has already lost the one useful fact, namely what the manager handed back.

That matters because the panel depends on start-up order and configuration that it does not control. The main window creates it with a plain `new HyFloatingPanel()`, and a test adds one to a host control, so neither passes an implementation in or gets a chance to check it. Whoever hits the problem has only the exception to go on, and the constructor is the last place where the returned object is still known.

I want to keep the check at construction and not tolerate a null field. Skipping the registration when the cast fails would produce a panel that looks healthy, then fails on the first mouse event, further from the cause. A direct cast would be shorter, but it only helps with the wrong type: casting null succeeds, so a missing implementation would still end in the same NullReferenceException. A small private method that holds the returned object, tests the narrowed reference and throws InvalidOperationException covers both cases with one message.

Take two inputs. If the manager returns null, the present code gives m_ToolBarImplement the value null and SetDropDownPanel throws NullReferenceException. With the new check, the message reads "HyFloatingPanel needs a HyToolBarImplement_2D toolbar implementation, but HyToolBarManager returned null." If it returns an object of some other class, today's outcome is the same NullReferenceException, while the new message ends with that class's full name. When a HyToolBarImplement_2D comes back, the same reference is stored and registered as before. The check sits where the cast is now, after the colour assignment, so the order of construction steps stays as it is.

The second weakness is in the mouse handlers. OnMouseUp sends the UP event and then calls SetDrawingPanelVisible(false); OnMouseLeave calls RefreshContent and then hides the panel in the same way. In both, hiding is the step that closes the interaction, yet it runs only if the call before it succeeds. If the UP event at, say, (10, 20) throws inside DoTouchEventSync, the hide call is skipped, and the drawing panel probably stays up until some later event happens to hide it. In a WinForms application that survives a handler exception, the user would be left looking at it.

A try/finally fits both handlers. With the same UP at (10, 20), DoTouchEventSync still throws, SetDrawingPanelVisible(false) now runs, and the exception carries on outwards. I don't want a catch here: this class has no sensible recovery for a failed touch event or refresh, and swallowing the error would hide a real toolbar fault. On the successful path the two calls still happen once each and in the same order. One limit remains: if hiding itself throws while another exception is in flight, the later one replaces the earlier. Guarding against that would need more machinery than the case deserves.

Any code that catches NullReferenceException around the constructor would notice the new type, but relying on that would be odd, and I think such code is unlikely. The opening comment says the cast gives null and the registration call throws, which stops being true, so it has to describe the new exception and the hiding that happens even on failure.

Tests should pin down both constructor failures, checking the exception type and that the message contains "null" or the foreign type's name, plus a successful construction. For the handlers, a toolbar double that throws from the UP event or from the refresh should still receive SetDrawingPanelVisible(false), and the original exception should come out. Whether HyToolBarImplement_2D can be substituted that way still has to be checked.

@@ -2,8 +2,9 @@
  * A panel that paints nothing itself and forwards its mouse down, move and up events, in its own
  * client coordinates, to the 2D toolbar implementation as touch events. The constructor fetches
  * that implementation from HyToolBarManager and registers this panel with it through
- * SetDropDownPanel. If that implementation is not a HyToolBarImplement_2D, the `as` cast gives
- * null and the registration call throws. Mouse up and mouse leave both hide the drawing panel;
+ * SetDropDownPanel. If that implementation is missing or is not a HyToolBarImplement_2D, the
+ * constructor throws an InvalidOperationException that says what was returned instead. Mouse up
+ * and mouse leave both hide the drawing panel, even when the toolbar call before it throws;
  * leave refreshes first and sends no UP event.
  */
 using System;
@@ -24,7 +25,7 @@
             this.InitializeControlStyle();
             // Set after InitializeComponent, so it replaces the Control colour assigned there.
             this.BackColor = Color.Transparent;
-            m_ToolBarImplement = HyToolBarManager.GetInstance().GetToolBarImplement() as UICore.HyToolBarImplement_2D;
+            m_ToolBarImplement = GetRequiredToolBarImplement();
             m_ToolBarImplement.SetDropDownPanel(this);
         }
 
@@ -39,6 +40,25 @@
                 ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint,
                 true);
+        }
+
+        /// <summary>
+        /// Fetches the current toolbar implementation, which must be the 2D one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current implementation, or it is of another type.
+        /// </exception>
+        private static HyToolBarImplement_2D GetRequiredToolBarImplement()
+        {
+            object current = HyToolBarManager.GetInstance().GetToolBarImplement();
+            HyToolBarImplement_2D implement = current as HyToolBarImplement_2D;
+            if (implement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HyFloatingPanel needs a HyToolBarImplement_2D toolbar implementation, but HyToolBarManager returned {0}.",
+                    current == null ? "null" : current.GetType().FullName));
+            }
+            return implement;
         }
 
         /// <summary>
@@ -63,17 +83,29 @@
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            m_ToolBarImplement.DoTouchEventSync(HyTouchState.UP, e.X, e.Y);
-            // Ends the touch sequence, then hides the drawing panel.
-            m_ToolBarImplement.SetDrawingPanelVisible(false);
+            // Ends the touch sequence, then hides the drawing panel even if that failed.
+            try
+            {
+                m_ToolBarImplement.DoTouchEventSync(HyTouchState.UP, e.X, e.Y);
+            }
+            finally
+            {
+                m_ToolBarImplement.SetDrawingPanelVisible(false);
+            }
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
             // The pointer left without a mouse-up, so the toolbar is refreshed and the drawing
-            // panel hidden with no UP event sent.
-            m_ToolBarImplement.RefreshContent();
-            m_ToolBarImplement.SetDrawingPanelVisible(false);
+            // panel hidden with no UP event sent. A failed refresh must not keep it visible.
+            try
+            {
+                m_ToolBarImplement.RefreshContent();
+            }
+            finally
+            {
+                m_ToolBarImplement.SetDrawingPanelVisible(false);
+            }
         }
 
         /// <summary>
